The built-in domestic domain check and the local-name check disagree with the inline rule sets about fully qualified names. A host written with a trailing dot, such as "example.cn." or "nas.", is treated as foreign or non-local by the local lookups, while the emitted rule sets accept it. Both checks should ignore one trailing dot so that direct routing decisions match.

Load makes the inline rule sets tolerant of a trailing dot. Every "domain" and "domain_suffix" value is emitted in both its bare and its dotted form, and regexes ending in "$" are rewritten to accept an optional dot. The in-process lookups were never brought in line. IsChinaDomain checks ExactDomains and DomainSuffixes with the host exactly as given, and both sets hold only the bare form. For "example.cn." the exact lookup misses. The suffix walk then tests "example.cn." and "cn.", and after the last dot the offset equals the length, so the loop ends without ever trying "cn". Only a regex can still match, so names covered by an exact or suffix rule quietly count as foreign. IsLocalName has a similar gap. "nas." contains a dot, so it skips the single-label shortcut and falls to the suffix check, where it probably matches none of the local suffixes.

I want one small private helper that drops a single trailing dot, and both checks should use it. IsLocalName trims first and then applies the same no-dot test and suffix test to the trimmed name. IsChinaDomain trims for the exact lookup and the suffix walk, but the regexes still run against the original host. The rewritten patterns already accept the dot, and passing the host through unchanged means the regex path behaves just as it does in the inline rule set. Another option is to add dotted variants to the lookup sets. That would double their size, and the "." + suffix probe would need more special cases, so normalising the input is simpler.

Only one dot is removed, matching the single dotted variant Load emits. "a.cn.." stays "a.cn." and is still not matched by the sets, which is the same result the inline rules give. A lone "." is left as it is, so the root name behaves as today instead of turning into an empty string and suddenly counting as local. Case sensitivity is left alone, and the summary comment on IsChinaDomain keeps saying the lookups are ordinal and case-sensitive. I add a note there about the trailing dot, and the IsLocalName summary gets the same.

With "example.cn." where "example.cn" is in ExactDomains, the current code returns false unless some regex happens to match, and the new code finds "example.cn" in the exact set and returns true. With "nas." IsLocalName today goes to the suffix check and probably returns false. After the change the trimmed name "nas" has no dot and returns true. "printer.local." should now behave like "printer.local", provided ProfileValidator.MatchesDomain accepts the bare form, which the existing test relying on "printer.local" suggests.

Tests should check that IsChinaDomain("img3.douban.com.") is true like the bare form, that IsLocalName("nas.") and IsLocalName("printer.local.") are true, and that "example.com." and "notlocal.com." stay false. Callers that pass bare names are unaffected, because trimming does nothing when there is no trailing dot.

@@ -47,10 +47,14 @@
 
     /// <summary>
     /// A host with no dot at all, such as "printer", counts as local before any suffix check runs.
+    /// One trailing dot is ignored first, so "printer." and "printer.local." count as well.
     /// </summary>
-    internal static bool IsLocalName(string host) =>
-        !host.Contains('.') ||
-        LocalNameSuffixes.Any(suffix => ProfileValidator.MatchesDomain(host, suffix));
+    internal static bool IsLocalName(string host)
+    {
+        var name = TrimTrailingDot(host);
+        return !name.Contains('.') ||
+            LocalNameSuffixes.Any(suffix => ProfileValidator.MatchesDomain(name, suffix));
+    }
 
     /// <summary>
     /// Only IPv4 can match, because Load rejects every non-IPv4 network in the snapshot.
@@ -61,25 +65,34 @@
 
     /// <summary>
     /// Lookups are ordinal and case-sensitive, and regexes run only after both set lookups fail.
+    /// One trailing dot is ignored by the set lookups, as the inline rule set does; the regexes
+    /// already accept it and see the host unchanged.
     /// </summary>
     internal static bool IsChinaDomain(string host)
     {
         var catalog = Data.Value;
-        if (catalog.ExactDomains.Contains(host)) return true;
+        var name = TrimTrailingDot(host);
+        if (catalog.ExactDomains.Contains(name)) return true;
         // Walks label boundaries: for "a.b.cn" it tests "a.b.cn", "b.cn", then "cn". Past the
         // first label it also tests ".b.cn" and ".cn", so a suffix stored with a leading dot
         // matches subdomains only.
-        for (var offset = 0; offset < host.Length;)
+        for (var offset = 0; offset < name.Length;)
         {
-            var suffix = host[offset..];
+            var suffix = name[offset..];
             if (catalog.DomainSuffixes.Contains(suffix) ||
                 (offset > 0 && catalog.DomainSuffixes.Contains("." + suffix))) return true;
-            var next = host.IndexOf('.', offset);
+            var next = name.IndexOf('.', offset);
             if (next < 0) break;
             offset = next + 1;
         }
         return catalog.DomainRegexes.Any(regex => regex.IsMatch(host));
     }
+
+    /// <summary>
+    /// Drops one trailing dot from a fully qualified name; a lone "." is returned unchanged.
+    /// </summary>
+    private static string TrimTrailingDot(string host) =>
+        host.Length > 1 && host[^1] == '.' ? host[..^1] : host;
 
     private static Catalog Load()
     {
